Pressing OK in the change-password dialog can fail without telling the operator anything. If the logged-in operator's row is not found, the click does nothing and no message appears. If the database cannot be read or the save fails, the exception escapes the click handler. For a forced change this is worst, because the dialog cannot be closed and gives no hint of what went wrong. Both the lookup and the save should report their failure in the dialog's message label. The dialog should stay open, so the operator can retry once the database answers.

When OK is pressed, `buttonOk_Click` opens a `LORMETRODataContext`, looks up the current operator by id and checks the typed old password against `fltLosenord`. It then checks that the two new boxes agree, sets a fresh `time_stamp` and the newly encrypted password, and calls `Data.Submit(dc)`. Only after the `using` block does it set `DialogResult` to OK and close. Every validation failure writes a Swedish message to `labelMessage` and moves focus to the offending box. The database failures are the exception to this.

The first gap is the lookup. If `FirstOrDefault` returns null, the handler just returns. The label keeps whatever it showed before, or nothing. The operator presses OK and nothing happens. In the forced case the constructor has hidden `buttonCancel`, cleared `CancelButton` and removed the control box, and `PasswordForm_FormClosing` cancels any user close while `DialogResult` is not OK. The operator is stuck in a dialog that silently ignores them. `Common` probably opens exactly this forced variant when the password has expired, so a login can end in a dead window.

The second gap is the database itself. Neither `FirstOrDefault` nor `Data.Submit` is guarded. I have to assume that `Data.Submit` lets a failed save through as an exception, which is probably so. That exception leaves a WinForms click handler and reaches the application's thread-exception handling instead of the dialog. Whatever happens there, the operator never sees in the dialog that the password was not changed.

I want both failures handled in the dialog, in the same way as the validation messages. The lookup goes inside a try/catch, and so does the submit. Each catch writes a message to `labelMessage` and returns before `DialogResult` is set. The null case gets its own plain message instead of the bare `return`. The two catches share one small private helper that joins a short description with the exception's message. That keeps the texts consistent and documents why the handler swallows the exception.

I considered wrapping the whole `using` block in a single try/catch. It would re-indent the entire handler. It would also lump a failed read together with a failed save, and the operator benefits from knowing which one it was. I also decided against letting a forced dialog close on a database error. The forced dialog exists so that an expired password cannot be skipped, and a retry is the right answer once the connection is back.

Returning from the catch around `Data.Submit` is safe. The changed `op` belongs to a context that is disposed as the `using` block unwinds, so the in-memory `time_stamp` and `fltLosenord` are discarded. The stored row still holds the old password with its old time stamp. The same old password therefore still verifies on the next attempt, and the operator can simply press OK again. `DialogResult` stays unset on every failure path. The closing guard in `PasswordForm_FormClosing` still blocks a user close of the forced dialog, and the unforced dialog can still be cancelled as before. The existing texts for a wrong old password and a mismatched confirmation stay exactly as they are. The order of the checks stays unchanged.

Two examples. Say the current operator's id has no matching row. Today the press returns with the label untouched. With the fix, the label reads "Inloggad operatör hittades inte i databasen" and the form stays open. Say `Data.Submit` throws because the server timed out. Today the exception leaves the handler and nothing in the dialog changes. With the fix, the label reads "Lösenordet kunde inte sparas: " followed by the exception's message, `DialogResult` is still None, and a later press with the same input can succeed.

A test should pin down that a failed lookup or save leaves `DialogResult` at None, keeps the form open in both the forced and the unforced variant, and puts a non-empty text in the message label. This probably needs a data context that can be made to fail, or an operator id that does not exist. The existing tests already construct the form with `true` and `false`, so the constructor and both modes are unaffected.

@@ -33,9 +33,21 @@
         {
             using (LORMETRODataContext dc = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                tblOperator op = dc.tblOperators.FirstOrDefault(o => o.id == ClientSettings.Instance.CurrentUser.CurrentOperator.Id);
+                tblOperator op;
+                try
+                {
+                    op = dc.tblOperators.FirstOrDefault(o => o.id == ClientSettings.Instance.CurrentUser.CurrentOperator.Id);
+                }
+                catch (Exception ex)
+                {
+                    ShowDatabaseError("Kunde inte läsa operatören", ex);
+                    return;
+                }
                 if (op == null)
+                {
+                    labelMessage.Text = "Inloggad operatör hittades inte i databasen";
                     return;
+                }
                 if (op.fltLosenord != Cryptography.encrypt(textBoxOld.Text, op.time_stamp.ToString()))
                 {
                     labelMessage.Text = "Nuvarande lösenord är fel";
@@ -56,10 +68,27 @@
                 op.time_stamp = op.time_stamp.AddTicks(-(op.time_stamp.Ticks % TimeSpan.TicksPerSecond));
                 op.fltLosenord = Cryptography.encrypt(textBoxNew1.Text, op.time_stamp.ToString());
                 op.fltBytLosenordUtford = DateTime.Now;
-                Data.Submit(dc);
+                // If saving fails the context is thrown away, so the stored password and its time
+                // stamp are still the old ones and the same input can simply be tried again.
+                try
+                {
+                    Data.Submit(dc);
+                }
+                catch (Exception ex)
+                {
+                    ShowDatabaseError("Lösenordet kunde inte sparas", ex);
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Database failures are shown in the form instead of escaping the click handler, so a
+        // forced change (which cannot be closed) tells the user what went wrong and can be retried.
+        private void ShowDatabaseError(string text, Exception ex)
+        {
+            labelMessage.Text = text + ": " + ex.Message;
         }
 
         private void PasswordForm_FormClosing(object sender, FormClosingEventArgs e)
